The change log always lists its entries oldest first, so on a long log the reader has to scroll to the very end to find out what changed most recently, which is usually the reason for opening it. Let the screen switch the list to newest first and back again while it is open. The timestamp groups should follow the chosen direction along with the entries inside them. Anyone who does not ask for the new order should keep seeing exactly today's list.

The ordering is decided once, while the view is being configured: the sort descriptions are cleared and a single one on ChangeLogOrder is added, with ListSortDirection.Ascending written in as a constant. The constructor stores the result in View, and nothing on the class offers a way to influence the direction afterwards. A binding only gets the finished view, so the only route to another order today is for outside code to alter View.SortDescriptions itself, which means knowing the sort property name that this class is supposed to look after.

What is missing is one piece of state, so I want a boolean property on the view model, ShowNewestFirst, that a check box or toggle can bind to. It starts out false, which maps to Ascending and keeps the present order for everybody who ignores it. I prefer this to a constructor parameter, because the object is probably built by a container and a parameter would fix the direction for its lifetime, whereas the reader should be able to flip it with the list open. I also prefer it to exposing a ListSortDirection, since that would leave the screen to work out which direction of ChangeLogOrder means newest.

Take three entries with ChangeLogOrder 1, 2 and 3, where 1 and 2 share one timestamp and 3 has a later one. Under the present lines the view always gives 1, 2, 3, with the earlier group on top. With ShowNewestFirst left false the result is the same. Once it is set to true the view gives 3, 2, 1. WPF forms the groups in the order in which it meets the sorted items, so the later group moves to the top without any change to the group description. Setting it back to false restores 1, 2, 3.

The sort has to be applied both during construction and from the setter, so it belongs in one small method that takes the view. It must still clear before adding: a second description on the same property would come after the first and have no effect. Clearing and adding on a live view can each cause a refresh, with an unsorted list in between, so I wrap the two in DeferRefresh and the view rebuilds once. Setting the property to the value it already holds returns early, because rebuilding the groups for nothing could disturb the screen.

Two limits are worth knowing. The class raises no change notification for this property, which is enough for a control that writes to it, but a control would not notice if other code flipped the value. Also, View is the collection's default view, so anything else showing the same collection instance would change order as well. The factory probably creates a fresh collection for each view model, though that still has to be checked. The header comment states oldest first as the only order, so it has to mention the alternative.

A test should build the view model with entries out of order and check that View enumerates them ascending by default, descending after ShowNewestFirst is set, and ascending again after it is cleared. It should also check that SortDescriptions holds exactly one entry after each switch, and that the order of View.Groups reverses together with the items.

@@ -1,7 +1,8 @@
 /*
  * Builds the change log list from the provider's collection through the item factory. It then sets
  * up the collection's default WPF view to group items by their ChangeLogTimestamp header and to
- * sort them oldest first by ChangeLogOrder. View exposes that configured view for binding.
+ * sort them by ChangeLogOrder, oldest first unless ShowNewestFirst is set. View exposes that
+ * configured view for binding.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeLog
 {
@@ -17,6 +18,7 @@
     public class ChangeLogViewModel : IChangeLogViewModel
     {
         private readonly IEnumerable<IViewModel> changeLogs;
+        private bool showNewestFirst;
 
         public ChangeLogViewModel(IChangeLogModelCollectionProvider changeLogModelCollectionProvider, IChangeLogItemViewModelCollectionFactory changeLogItemViewModelCollectionFactory)
         {
@@ -26,6 +28,22 @@
         }
 
         public ICollectionView View { get; private set; }
+
+        // Reverses the order of the entries, and of their groups, in View. Off by default.
+        public bool ShowNewestFirst
+        {
+            get { return showNewestFirst; }
+            set
+            {
+                if (showNewestFirst == value)
+                {
+                    return;
+                }
+
+                showNewestFirst = value;
+                ApplySortOrder(View);
+            }
+        }
 
         public IEnumerable<IViewModel> ChangeLogs => changeLogs;
 
@@ -49,10 +67,21 @@
             // already configured elsewhere.
             listCollectionView.GroupDescriptions.Clear();
             listCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("ChangeLogTimestamp"));
-            listCollectionView.SortDescriptions.Clear();
-            listCollectionView.SortDescriptions.Add(new SortDescription("ChangeLogOrder", ListSortDirection.Ascending));
+            ApplySortOrder(listCollectionView);
 
             return listCollectionView;
         }
+
+        private void ApplySortOrder(ICollectionView view)
+        {
+            var direction = showNewestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Deferring makes the view rebuild once instead of after each of the two steps.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription("ChangeLogOrder", direction));
+            }
+        }
     }
 }
